The shader property names are put together from string fragments, and Unity hands out an ID for any string. If a name no longer matches what a shader declares, or a material uses the wrong shader, nothing here says so. The mistake only surfaces later, one property at a time, in whatever reads or writes the material. For the distance factor, frame and target HSV settings, setup code should be able to check a material up front and get one clear error naming the material, its shader and every missing property. Existing names, IDs and callers must keep working unchanged.

The constants build each property name by joining fragments, for example Prefix + Frame + Top + Offset, and then turn the name into an integer with Shader.PropertyToID. That call accepts any string. It knows nothing about which shaders exist, so a name that no shader declares gets an ID just as good-looking as a correct one. The class initializes cleanly either way, and the error, if there is one, moves to whoever uses the ID.

SexyShadersUtil is such a user: it passes IdFrameLeftOffset, IdDistanceFactorScale and the rest straight to GetFloat, SetFloat and SetInt. When the material's shader lacks the property, Unity probably logs a console error for that one property and a read returns zero. Zero is a plausible offset, so the wrong value can travel some way before anyone looks. The signal also comes piecemeal, and it does not say that a whole group of settings does not belong on this material.

I want a check that setup code can run on a material before using a group of settings. It belongs here because the names are private to this class; outside it only the IDs are available, and an integer is useless in an error message. The private names are also what decides membership in a group, so keeping each group beside the names it lists makes it hard to extend one and forget the other.

The present grouping already suggests the shape. Distance factor has three names, frame has four edges, and the single target colour has three channels plus three tolerances. I give each of these a small array of its names and one public method: RequireDistanceFactor, RequireFrame and RequireTargetHsv. All three go through one private helper that collects the names for which HasProperty answers false. If the result is empty it returns; otherwise it throws an ArgumentException for the material parameter. An ArgumentException fits because the constants are fixed, and what varies is the material the caller passes in.

Two alternatives are tempting. Checking during static initialization would be automatic, but there is no material at that point, only names, and PropertyToID has nothing to reject. Exposing a lookup from ID to name would leave every caller to write its own check and its own wording. Collecting all missing names, rather than stopping at the first, matters too: six missing out of six points at the wrong shader, while one missing points at a renamed property.

Take a material called Border on a shader called Demo/Frame that declares the left, right and bottom offsets but not the top. Today IdFrameTopOffset is still a valid integer, and nothing in this class can tell that it leads nowhere on that material. With the new method, RequireFrame throws with a message that begins "Material 'Border' cannot take frame settings: shader 'Demo/Frame' does not declare _FrameTopOffset." The runtime then adds the parameter name after it. For a material whose shader declares none of the three distance factor properties, RequireDistanceFactor lists _DistanceFactorOffset, _DistanceFactorScale and _DistanceFactorTransition together, in that order.

The list of HSV targets is left out on purpose. IdHsvTargets and IdMaxDeviationsFromHsvTargets are used for lists, and a ShaderLab property block cannot declare arrays, so HasProperty would report them as missing on a perfectly good material. The count that goes with them may well be a bare uniform for the same reason. A check that rejects working materials is worse than none, so I record this gap in the helper's comment. The same caution applies to the three groups I do cover: it still has to be confirmed that the shaders declare these scalars in their property blocks rather than only as uniforms.

When a shader fails to load, Unity substitutes its internal error shader, and the message then shows that shader's name next to the full list of missing properties. That is a useful outcome, since it points at the shader rather than at the names. Each call allocates a delegate and a result array even on success, so the comment on the first method says it is meant for setup code and not for every frame.

Compatibility is simple. No property name, ID or initializer changes, and nothing calls the new methods by itself, so the current reads and writes in SexyShadersUtil behave exactly as they do now until someone opts in. The helper needs the System namespace for Array and ArgumentException, hence the extra using. The header comment says materials are accessed by ID instead of by string, and it needs a sentence saying that the checks go by name.

A test should use a small shader declaring every frame property and assert that RequireFrame passes, then one lacking two edges and assert that both names, the material name and the shader name appear in a single exception. A third case should cover the target HSV group with only the tolerances missing, so that all three tolerance names are shown to be in its array. Checking each method against a shader from another group also guards against two arrays being swapped.

@@ -3,8 +3,10 @@
  * the utility classes pass to Material getters and setters. Each name is the underscore prefix
  * followed by a subject and suffixes. Each ID comes from Shader.PropertyToID on that name when the
  * class is first initialized. Materials are then read and written by integer ID instead of by
- * string.
+ * string. The Require methods are the exception: they look properties up by name, so that their
+ * errors can say which ones a material's shader lacks.
  */
+using System;
 using UnityEngine;
 
 namespace PrinoNo.ShadersLib.Legacy.Common.Constants
@@ -47,6 +49,13 @@
         private const string PropertyDistanceFactorScale = Prefix + DistanceFactor + Scale;
         private const string PropertyDistanceFactorTransition = Prefix + DistanceFactor + Transition;
 
+        private static readonly string[] DistanceFactorProperties =
+        {
+            PropertyDistanceFactorOffset,
+            PropertyDistanceFactorScale,
+            PropertyDistanceFactorTransition
+        };
+
         // frame
         private const string Frame = "Frame";
         /// <summary>
@@ -57,6 +66,14 @@
         private const string PropertyFrameRightOffset = Prefix + Frame + Right + Offset;
         private const string PropertyFrameBottomOffset = Prefix + Frame + Bottom + Offset;
         private const string PropertyFrameTopOffset = Prefix + Frame + Top + Offset;
+
+        private static readonly string[] FrameProperties =
+        {
+            PropertyFrameLeftOffset,
+            PropertyFrameRightOffset,
+            PropertyFrameBottomOffset,
+            PropertyFrameTopOffset
+        };
 
         // hsv_targets 
         private const string HsvTargets = nameof(HsvTargets);
@@ -91,6 +108,16 @@
         private const string PropertyMaxDeviationFromTargetSaturation = Prefix + MaxDeviationFromTarget + Saturation;
         private const string PropertyMaxDeviationFromTargetValue = Prefix + MaxDeviationFromTarget + Value;
 
+        private static readonly string[] TargetHsvProperties =
+        {
+            PropertyTargetHue,
+            PropertyTargetSaturation,
+            PropertyTargetValue,
+            PropertyMaxDeviationFromTargetHue,
+            PropertyMaxDeviationFromTargetSaturation,
+            PropertyMaxDeviationFromTargetValue
+        };
+
         // properties ids
         public static readonly int IdDistanceFactorOffset = Shader.PropertyToID(PropertyDistanceFactorOffset);
         public static readonly int IdDistanceFactorScale = Shader.PropertyToID(PropertyDistanceFactorScale);
@@ -112,5 +139,43 @@
         public static readonly int IdMaxDeviationFromTargetHue = Shader.PropertyToID(PropertyMaxDeviationFromTargetHue);
         public static readonly int IdMaxDeviationFromTargetSaturation = Shader.PropertyToID(PropertyMaxDeviationFromTargetSaturation);
         public static readonly int IdMaxDeviationFromTargetValue = Shader.PropertyToID(PropertyMaxDeviationFromTargetValue);
+
+        /// <summary>
+        /// Throws an ArgumentException naming every distance factor property that the material's
+        /// shader does not declare. Meant for setup code, since each call allocates.
+        /// </summary>
+        public static void RequireDistanceFactor(Material material)
+        {
+            RequireProperties(material, "distance factor", DistanceFactorProperties);
+        }
+
+        /// <summary>Same check for the four frame edge offsets.</summary>
+        public static void RequireFrame(Material material)
+        {
+            RequireProperties(material, "frame", FrameProperties);
+        }
+
+        /// <summary>Same check for the single target colour and its tolerances.</summary>
+        public static void RequireTargetHsv(Material material)
+        {
+            RequireProperties(material, "target HSV", TargetHsvProperties);
+        }
+
+        /// <summary>
+        /// The HsvTargets group has no such check: a ShaderLab property block cannot declare arrays,
+        /// and the count may be a bare uniform too, so HasProperty could reject a working material.
+        /// </summary>
+        private static void RequireProperties(Material material, string group, string[] names)
+        {
+            var missing = Array.FindAll(names, name => !material.HasProperty(name));
+            if (missing.Length == 0)
+                return;
+
+            var missingNames = string.Join(", ", missing);
+            throw new ArgumentException(
+                $"Material '{material.name}' cannot take {group} settings: " +
+                $"shader '{material.shader.name}' does not declare {missingNames}.",
+                nameof(material));
+        }
     }
 }
